A character's traits and its world instance drift apart. When a character enters the world with an empty or old-style trait list, each replacement trait takes effect twice, so removing it later undoes only one application. Randomizing the traits of a live character leaves the old traits' effects behind. Removing a trait from a character with no instance raises no traits-changed event, although adding one does.

A live character should carry the effects of exactly the traits in its list, each applied once, and only effects actually applied should be undone. Every trait removal, including those caused by randomizing, should raise the event. Return values stay as they are.

The component holds two things that must agree: the persisted list mTraits, and the effects that the trait definitions have on the world instance. Today nothing records which definitions are in effect. Each method decides for itself whether to call ApplyToCharacterInstance or RemoveFromCharacter, and those decisions do not add up to one application and one removal per trait.

The clearest fault is in OnInstanceStart. It stores mInstancedId first, and only then runs the replacement of old-style or missing traits. Because the id is already nonzero, each AddTrait during the replacement applies its definition at once. The loop at the end of the method then walks the whole of mTraits and applies every definition again. The existing comment describes this order outright.

Take an empty list and a description that supplies two compatible traits with definitions, A and B. Under the present lines AddTrait applies A, AddTrait applies B, and the closing loop applies A and B once more: four calls for two traits. What a second call does depends on the definition, but anything that accumulates, such as a modifier, is probably doubled. A later RemoveTrait of A calls RemoveFromCharacter once, which probably leaves one share behind.

RemoveTrait has its own mismatch. It asks CharacterDescriptionComponent for Instantiated and calls RemoveFromCharacter whenever that is set, whether or not the definition was ever applied. During the replacement, that means a listed trait with a valid definition can be undone on an instance that never received it. AddTrait, by contrast, tests mInstancedId, so the two methods do not even share one idea of what being instanced means.

The event is uneven as well. AddTrait triggers kTraitsChanged as soon as the list grows, with or without an instance. RemoveTrait triggers it only inside the branch that needs both a definition and an instance. For an off-world character with A and B, RemoveTrait(A) returns true and leaves B, yet nobody is told. With the new lines the result and the list are the same, and one event goes out.

RandomizeInitialTraits clears mTraits directly. On a fresh character that is harmless, but the method is also a context menu entry that can be used on a live one. There the old definitions stay in effect on the instance while the list no longer names them, and no later RemoveTrait can reach them, because it starts by checking that the list contains the trait. Emptying the list through RemoveAllTraits, which goes trait by trait through RemoveTrait, closes that hole and announces the removals.

The smallest repair for the doubling would be to set mInstancedId after the replacement. That would stop the second application, but RemoveTrait would still undo effects that were never applied, since it does not consult that field. Dropping the closing loop is no better, because a character with valid saved traits skips the replacement and depends on the loop entirely. I prefer to record what is in effect, in a set called mAppliedTraits, and have one private method bring the instance in step with the list.

That method, SyncInstanceWithTraits, does nothing without an instance. Otherwise it takes off every recorded trait that mTraits no longer contains, applies every listed trait that is not yet recorded, and rebuilds the interactions on others. AddTrait, RemoveTrait and OnInstanceStart all finish by calling it. In the earlier example the replacement now edits only the list, because mInstance is still null at that point, and the final call applies A and B once each: two calls instead of four.

I replace the integer id with the GameObject that OnInstanceStart receives. The closing loop already applies definitions to that object, while AddTrait reaches for Instantiated and takes its gameObject. They are probably the same object, and that should be confirmed in the code that starts instances. Using the object we were handed also means that AddTrait no longer depends on Instantiated being set, and a destroyed object compares equal to null in Unity, so it counts as no instance.

Starting and stopping need care. A start with a different object clears the record first, since effects on an earlier instance say nothing about the new one. A repeated start with the same object keeps the record, so nothing doubles. OnInstanceStop forgets both the object and the record without calling RemoveFromCharacter, just as it makes no such call today, and the next start applies the whole list again. One consequence is that a RemoveTrait after the stop no longer touches an object that Instantiated may still point to. I think that is right for an instance on its way out, but it deserves a check.

Duplicates in the list are the awkward case. CanAddTrait keeps them out, but saved data or a direct change to the list could contain A twice. The record is a set, so A is applied once. RemoveTrait drops the first occurrence only, and the sync then still finds A in mTraits and leaves its effect in place. The second removal takes it off. Tying the effect to membership of the list, instead of to each call, is what makes this come out right.

Definitions run code outside this class, so I walk over copies of both collections and record a trait before applying it. If a definition were to add another trait, the nested sync would neither disturb the outer walk nor apply the first trait again. A trait without a definition is never recorded, so it is skipped on apply and there is nothing to undo when it leaves the list.

For callers the signatures and return values hold. The character customizer clears all traits and adds the chosen ones back, and on an off-world character it now causes an event for each removed trait besides those for the added ones. Listeners already receive events for such characters from AddTrait, so they should probably cope. The replacement at instance start likewise announces the old traits it drops. I leave AddedInteractionsOnOthers alone when an instance stops, since something may still read it to clean up other citizens.

Tests should count calls on a definition's effects. An empty list with a two-trait description should give one application per trait, and removing either should leave none of its effect. Starting twice with the same object should add nothing, while stop and start should apply each trait once to the new object. Randomizing a live character should leave only the new traits in effect. Removing a trait from a character without an instance should return true and raise exactly one event, and removing an absent trait should return false and raise none.

@@ -34,10 +34,17 @@
     public Trait.TraitType[] InitialTraits;
 
     /// <summary>
-    /// Zero means no live instance. AddTrait uses this to decide whether to apply a definition
-    /// immediately, and OnInstanceStop resets it.
+    /// The world instance our traits act on, as handed to OnInstanceStart. Null means no live
+    /// instance; changes then only touch mTraits. OnInstanceStop resets it.
     /// </summary>
-    private int mInstancedId; // If this component is instanced (so it has an instance in the world), store the GameObject ID for cleanup work...
+    private GameObject mInstance;
+
+    /// <summary>
+    /// Traits whose definition is currently in effect on mInstance. A definition is applied only
+    /// when its trait is missing here, and taken off only when its trait is present, so the two
+    /// calls always pair up. Not persisted: a new instance starts without any effects.
+    /// </summary>
+    private readonly HashSet<Trait.TraitType> mAppliedTraits = new HashSet<Trait.TraitType>();
 
 
     public void Initialize() {
@@ -54,7 +61,9 @@
 
     [ContextMenu("Randomize Traits")]
     public void RandomizeInitialTraits() {
-      mTraits.Clear();
+      // Goes through RemoveTrait for each trait instead of clearing the list, so that a live
+      // instance loses the effects of the old traits and listeners hear about the removals.
+      RemoveAllTraits();
       // Random.Range with int bounds excludes the upper bound, hence the +1. With 1 and 3 the
       // count is 1, 2 or 3.
       TraitDefinition.AddRandomValidTraits(this, Random.Range(MinNumRandomTraits, MaxNumRandomTraits + 1));
@@ -141,14 +150,9 @@
           mTraits.Add(trait);
           Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kTraitsChanged, gameObject.GetInstanceID());
 
-          // If we're instantiated, apply the trait def to the character now that we know it was added...
-          if (mInstancedId != 0) {
-            // Relies on a CharacterDescriptionComponent whose Instantiated is set whenever
-            // mInstancedId is nonzero.
-            CharacterInstanceComponent charInstance = GetComponent<CharacterDescriptionComponent>().Instantiated;
-            traitDef.ApplyToCharacterInstance(charInstance.gameObject);
-            RebuildInteractionsOnOthers();
-          }
+          // If we're instantiated, this applies the trait def to the character now that we know it
+          // was added...
+          SyncInstanceWithTraits();
           return true;
         }
       }
@@ -159,15 +163,12 @@
       if (mTraits.Contains(trait)) {
         // Remove drops only the first occurrence; CanAddTrait keeps duplicates out of the list.
         mTraits.Remove(trait);
-        CharacterInstanceComponent charInstance = GetComponent<CharacterDescriptionComponent>().Instantiated;
-        var traitDef = TraitDefinition.GetTraitDefinition(trait);
-        // Without an instance or a definition, the trait is still removed and true is returned. In
-        // that case no event fires and the interaction set is not rebuilt.
-        if (traitDef != null && charInstance != null) {
-          traitDef.RemoveFromCharacter(charInstance.gameObject);
-          RebuildInteractionsOnOthers();
-          Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kTraitsChanged, gameObject.GetInstanceID());
-        }
+        // Without an instance this does nothing. With one, the definition is taken off only if it
+        // was applied before.
+        SyncInstanceWithTraits();
+        // The list changed either way, so the event fires with or without an instance, as it does
+        // in AddTrait.
+        Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kTraitsChanged, gameObject.GetInstanceID());
         return true;
       }
       return false;
@@ -181,10 +182,16 @@
     }
 
     public void OnInstanceStart(GameObject instance) {
-      mInstancedId = instance.GetInstanceID();
+      // Effects on an earlier instance say nothing about this one, so forget them. A repeated start
+      // with the same instance keeps the record, and nothing is applied a second time.
+      if (mInstance != instance) {
+        mInstance = null;
+        mAppliedTraits.Clear();
+      }
+
       // Replacement also runs for an empty list, so a traitless character takes the description's
-      // traits once instanced. mInstancedId is already set, so each AddTrait here also applies its
-      // definition before the loop below applies every trait to the instance.
+      // traits once instanced. For a new instance mInstance is still null here, so the removals and
+      // additions only change the list; the sync at the end puts the result into effect.
       if ((mTraits.Count > 0 && (int)mTraits[0] < 100) || mTraits.Count <= 0) {
         Debug.Log("Old trait loading! replacing");
         var simpleDesc = GetComponent<CharacterDescriptionComponent>();
@@ -197,14 +204,58 @@
         }
       }
 
-      foreach (Trait.TraitType traitType in mTraits) {
-        var traitDef = TraitDefinition.GetTraitDefinition(traitType);
-        if (traitDef != null) {
-          traitDef.ApplyToCharacterInstance(instance);
-        }
+      mInstance = instance;
+      SyncInstanceWithTraits();
+    }
+
+    /// <summary>
+    /// Brings the live instance in step with mTraits: takes off definitions whose trait is gone,
+    /// applies those not yet in effect, and rebuilds the interactions on others. Does nothing
+    /// without an instance, and is safe to call when nothing has changed.
+    /// </summary>
+    private void SyncInstanceWithTraits() {
+      if (mInstance == null) {
+        return;
+      }
+
+      // Both loops iterate over copies, because the calls below change mAppliedTraits and a
+      // definition may itself add or remove traits.
+      foreach (Trait.TraitType traitType in new List<Trait.TraitType>(mAppliedTraits)) {
+        if (!mTraits.Contains(traitType)) {
+          TakeTraitOffInstance(traitType);
+        }
+      }
+      foreach (Trait.TraitType traitType in new List<Trait.TraitType>(mTraits)) {
+        PutTraitOnInstance(traitType);
       }
 
       RebuildInteractionsOnOthers();
+    }
+
+    private void PutTraitOnInstance(Trait.TraitType trait) {
+      if (mAppliedTraits.Contains(trait)) {
+        return;
+      }
+
+      // A trait without a definition has no effects, so it is not recorded either.
+      var traitDef = TraitDefinition.GetTraitDefinition(trait);
+      if (traitDef != null) {
+        // Recorded before the call, so a nested sync does not apply the same trait again.
+        mAppliedTraits.Add(trait);
+        traitDef.ApplyToCharacterInstance(mInstance);
+      }
+    }
+
+    private void TakeTraitOffInstance(Trait.TraitType trait) {
+      // Remove returns false for a trait that is not in effect; there is nothing to undo then.
+      if (!mAppliedTraits.Remove(trait)) {
+        return;
+      }
+
+      var traitDef = TraitDefinition.GetTraitDefinition(trait);
+      if (traitDef != null) {
+        traitDef.RemoveFromCharacter(mInstance);
+      }
     }
 
     private void RebuildInteractionsOnOthers() {
@@ -222,7 +273,10 @@
     }
 
     public void OnInstanceStop() {
-      mInstancedId = 0;
+      // Nothing is taken off the stopping instance. Forgetting what was applied lets the next
+      // instance receive every trait again.
+      mInstance = null;
+      mAppliedTraits.Clear();
     }
 
     public static bool HasTrait(GameObject instance, Trait.TraitType trait) {
